Save in PaperData is not all-or-nothing. When one row of a batch fails, every row sent before it is already in the database and already accepted in memory. The remaining rows are still pending. Cancel can no longer bring the two sides back into line, so the table ends up half edited.

Save should write a batch completely or not at all. On failure the database should be untouched and every edit should still be pending, so the user can retry or cancel. The SQL text and parameters sent to the database must stay exactly as they are.

Save today builds an OleDbDataAdapter over OConn and gives it three commands. It then calls adaPaper.Update( _paperDataSet , "PaperStandard" ) and relies on the adapter to open and close the connection. The adapter sends each pending row as its own statement, with no transaction around them. It also calls AcceptChanges on each row as soon as that row's statement succeeds.

When a statement throws, the catch returns false. By then the rows sent earlier are committed in the Jet file and marked Unchanged in the DataSet. Only the failing row and the rows after it stay pending. The summary comment even admits that rows already sent stay written.

An example shows why this hurts. Suppose the pending batch holds an Added row that Add numbered 10 and a Deleted row whose stored record another instance has already removed. Say the Added row is sent first. The INSERT succeeds and is accepted. The DELETE then affects no rows, the adapter raises a concurrency error, and Save returns false.

At that point the database holds row 10, and in memory row 10 looks saved. A Cancel only restores the deleted row, and row 10 stays in the database for good. The user asked to save a set of edits and got part of them, with nothing to say which part.

What I want is one transaction per Save. I open OConn myself, begin a transaction on it and give that transaction to the insert, update and delete commands. Then I run the adapter, commit, and only after the commit accept the changes in the cached table. On any exception I roll back and return false.

The adapter leaves an open connection open, so the connection is opened and closed by Save rather than by the adapter. A finally block closes it on every path. Close is harmless when Open itself failed. Jet over OLE DB supports local transactions, and an OleDbCommand on a connection with a pending transaction must carry that transaction. That is why all three commands get it before the adapter runs.

The harder part is the DataSet side. The adapter accepts rows while it works, so if I hand it the cached table, a rollback would leave the early rows marked Unchanged. They would then never be sent again. To avoid that, I hand the adapter tabPaperStandard.GetChanges(), which is a detached copy of only the pending rows. Each copied row keeps its RowState and its Original version, so deleted rows still supply the original 编号 to the DELETE and modified rows to the UPDATE's WHERE. The adapter may accept rows of the copy as much as it likes. The cached rows stay pending until trans.Commit() has returned, and then one tabPaperStandard.AcceptChanges() marks the whole batch saved.

If anything fails, the cached table is untouched. The database is back where it was, and every edit is still pending for another Save or for Cancel. The adapter also has an AcceptChangesDuringUpdate switch, but working on a copy does the job directly with what the code already uses.

For the earlier example, the new lines behave differently. The INSERT of row 10 runs inside the transaction, and the DELETE then raises the concurrency error. The catch rolls back, so row 10 never reaches the file. Save returns false, and in memory row 10 is still Added and the other row still Deleted. A Cancel then removes row 10 and brings the deleted row back, so row 10 is in neither the database nor the cached table.

When nothing is pending, GetChanges returns null. Save then returns true without opening the connection, as the adapter already did for an empty batch. So the sequence of Add, Cancel and then Save still gives true. A DataSet that failed to load still ends in a caught NullReferenceException and false, because the table lookup now sits inside the try.

If Commit itself throws, trans is still set, so the catch attempts a rollback. That rollback is wrapped in its own try. A broken connection must not turn the false result into an escaping exception. After a successful commit I set trans to null so the catch never tries to roll back a committed transaction.

Now that Save has to hand the transaction to each command, I also want the command construction out of the middle of Save. Today the nineteen parameter lines are written twice, once for the insert and once for the update, and the same column list appears again in both SQL texts. Any column added later has to be typed in four places, in the same order, or OLE DB's positional binding silently shifts values. I move the construction into three private builders that share one static list of the non-key columns. A small helper gives each column its parameter: Integer 4 for 编号, VarChar 200 for 备注 and Char 15 for the rest, each bound to the column of the same name.

The texts the builders produce are exactly the present ones. The insert is "INSERT INTO PaperStandard(" plus 编号 and the list joined by commas, then ") VALUES(" plus the same names each prefixed with @, then ")". The update is "UPDATE PaperStandard SET " plus each column as name=@name joined by commas, then " WHERE 编号=@编号". Parameters are added in the same positions as before. In the update, @编号 still comes last with SourceVersion Original, matching its place in the WHERE. In the delete it is the only parameter and also uses Original. Nothing about the SQL or the stored format changes, only when the statements become permanent.

Save keeps its signature and its true/false contract, and the select text and adapter creation at the top of Save stay as they are. I also adjust the comments that this makes false. The file header gains the all-or-nothing rule. The Save summary now describes the copy and the rollback instead of the partial write. The Cancel summary notes that after a failed Save everything since the last successful Save is still pending. The comment about the adapter opening OConn goes, because it no longer does.

A test should create a batch that fails part way. One way is to add a row and mark a row deleted whose record a second PaperData instance has already deleted and saved. The test then asserts that Save returns false, that a fresh PaperData does not contain the added row, and that the added row in the first instance still reports RowState Added. A second case should check that a clean instance's Save returns true. A third should check that a successful Save leaves no pending changes, so a following Cancel changes nothing.

@@ -3,7 +3,8 @@
  * from that copy, edits it in memory and writes the edits back on Save. DALBase supplies a static
  * connection string and one unopened connection per instance, and PaperData fills its DataSet in
  * its constructor. Add, Update and Del change only the DataSet. Nothing reaches the database until
- * Save, and Cancel reverts what is pending. Add and the pair Update/Del each set their own primary
+ * Save, which sends all pending edits in one transaction so that either every one of them is written
+ * or none is, and Cancel reverts what is pending. Add and the pair Update/Del each set their own primary
  * key on the shared table before calling Find. CDB is a designer component that holds only its own
  * container.
  */
@@ -122,6 +123,21 @@
 		/// Null when the load failed; most lookups then return null instead of throwing.
 		/// </summary>
 		private DataSet _paperDataSet;
+
+		/// <summary>
+		/// The non-key columns of PaperStandard in the order that the INSERT and UPDATE texts list
+		/// them. 编号 is left out because it is the key: it goes first in INSERT and last in UPDATE.
+		/// </summary>
+		private static readonly string[] ValueColumns = new string[]
+		{
+			"纸张标准" , "开幅" ,
+			"规格1" , "开法1" , "余边1" ,
+			"规格2" , "开法2" , "余边2" ,
+			"规格3" , "开法3" , "余边3" ,
+			"规格4" , "开法4" , "余边4" ,
+			"规格5" , "开法5" , "余边5" ,
+			"备注"
+		};
 		public PaperData()
 		{
 			LoadPaperData();
@@ -464,9 +480,12 @@
 		}
 
 		/// <summary>
-		/// Sends pending changes by RowState: Added rows through INSERT, Modified rows through
-		/// UPDATE and Deleted rows through DELETE. Rows that succeed are accepted. An error stops
-		/// the run and returns false, and rows already sent stay written.
+		/// Sends pending changes by RowState inside one transaction: Added rows through INSERT,
+		/// Modified rows through UPDATE and Deleted rows through DELETE. The adapter works on a copy
+		/// of the pending rows, and the cached table is accepted only after the commit. An error
+		/// rolls back every statement of the run and returns false; the database is then as it was
+		/// and every change is still pending in the DataSet, ready for another Save or for Cancel.
+		/// Returns true at once when nothing is pending.
 		/// </summary>
 		public bool Save()
 		{
@@ -475,82 +494,138 @@
 
 			#region
 			// 插入命令
-			String InsertCmdText = "INSERT INTO PaperStandard(编号,纸张标准,开幅,规格1,开法1,余边1,规格2,开法2,余边2,规格3,开法3,余边3,规格4,开法4,余边4,规格5,开法5,余边5,备注) VALUES(@编号,@纸张标准,@开幅,@规格1,@开法1,@余边1,@规格2,@开法2,@余边2,@规格3,@开法3,@余边3,@规格4,@开法4,@余边4,@规格5,@开法5,@余边5,@备注)";
+			adaPaper.InsertCommand = BuildInsertCommand();
+
+			// 更新命令
+			adaPaper.UpdateCommand = BuildUpdateCommand();
+
+			// 删除命令
+			adaPaper.DeleteCommand = BuildDeleteCommand();
+			#endregion
+
+			OleDbTransaction trans = null;
+			try
+			{
+				DataTable tabPaperStandard = _paperDataSet.Tables["PaperStandard"];
+				// GetChanges gives a detached copy of the pending rows only, or null when nothing
+				// is pending and there is nothing to send.
+				DataTable changes = tabPaperStandard.GetChanges();
+				if( changes == null ) return true ;
+
+				// OConn is opened here rather than by the adapter so that all three commands run
+				// inside one transaction; the adapter leaves an open connection open.
+				OConn.Open();
+				trans = OConn.BeginTransaction();
+				adaPaper.InsertCommand.Transaction = trans ;
+				adaPaper.UpdateCommand.Transaction = trans ;
+				adaPaper.DeleteCommand.Transaction = trans ;
+
+				// The adapter accepts the rows of the copy as it sends them, while the cached
+				// rows stay pending until the commit has succeeded.
+				adaPaper.Update( changes );
+				trans.Commit();
+				trans = null ;
+				tabPaperStandard.AcceptChanges();
+				return true ;
+			}
+			catch( Exception )
+			{
+				// Undoing every statement of the run leaves the database as it was, and the
+				// cached rows were never accepted, so they are all still pending.
+				if( trans != null )
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch( Exception )
+					{
+					}
+				}
+				return false ;
+			}
+			finally
+			{
+				// Close does nothing when the connection was never opened.
+				OConn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameter for one column, bound to the column of the same name: 编号 is an
+		/// Integer of 4, 备注 a VarChar of 200 and every other column a Char of 15.
+		/// </summary>
+		private static OleDbParameter AddColumnParameter( OleDbCommand cmd , string column )
+		{
+			if( column == "编号" )
+				return cmd.Parameters.Add( "@编号" , System.Data.OleDb.OleDbType.Integer , 4 , "编号" );
+			if( column == "备注" )
+				return cmd.Parameters.Add( "@备注" , System.Data.OleDb.OleDbType.VarChar , 200 , "备注" );
+			return cmd.Parameters.Add( "@" + column , System.Data.OleDb.OleDbType.Char , 15 , column );
+		}
+
+		/// <summary>
+		/// 插入命令: INSERT INTO PaperStandard(编号,纸张标准,开幅,规格1,...,余边5,备注)
+		/// VALUES(@编号,@纸张标准,@开幅,@规格1,...,@余边5,@备注), with parameters in that order.
+		/// </summary>
+		private OleDbCommand BuildInsertCommand()
+		{
+			string names = "编号";
+			string values = "@编号";
+			foreach( string column in ValueColumns )
+			{
+				names += "," + column;
+				values += ",@" + column;
+			}
+			OleDbCommand cmd = new OleDbCommand( "INSERT INTO PaperStandard(" + names + ") VALUES(" + values + ")" , OConn );
 			// The insert sends the 编号 that Add gave, so the database keeps the number that the
 			// DataSet holds and a later Update or Del finds the row.
-			adaPaper.InsertCommand = new OleDbCommand ( InsertCmdText , OConn );
-			adaPaper.InsertCommand.Parameters.Add( "@编号" , System.Data.OleDb.OleDbType.Integer , 4 , "编号" );
-			adaPaper.InsertCommand.Parameters.Add( "@纸张标准" , System.Data.OleDb.OleDbType.Char , 15 , "纸张标准" );
-			adaPaper.InsertCommand.Parameters.Add( "@开幅" , System.Data.OleDb.OleDbType.Char , 15 , "开幅" );
-			adaPaper.InsertCommand.Parameters.Add( "@规格1" , System.Data.OleDb.OleDbType.Char , 15 , "规格1" );
-			adaPaper.InsertCommand.Parameters.Add( "@开法1" , System.Data.OleDb.OleDbType.Char , 15 , "开法1" );
-			adaPaper.InsertCommand.Parameters.Add( "@余边1" , System.Data.OleDb.OleDbType.Char , 15 , "余边1" );
-			adaPaper.InsertCommand.Parameters.Add( "@规格2" , System.Data.OleDb.OleDbType.Char , 15 , "规格2" );
-			adaPaper.InsertCommand.Parameters.Add( "@开法2" , System.Data.OleDb.OleDbType.Char , 15 , "开法2" );
-			adaPaper.InsertCommand.Parameters.Add( "@余边2" , System.Data.OleDb.OleDbType.Char , 15 , "余边2" );
-			adaPaper.InsertCommand.Parameters.Add( "@规格3" , System.Data.OleDb.OleDbType.Char , 15 , "规格3" );
-			adaPaper.InsertCommand.Parameters.Add( "@开法3" , System.Data.OleDb.OleDbType.Char , 15 , "开法3" );
-			adaPaper.InsertCommand.Parameters.Add( "@余边3" , System.Data.OleDb.OleDbType.Char , 15 , "余边3" );
-			adaPaper.InsertCommand.Parameters.Add( "@规格4" , System.Data.OleDb.OleDbType.Char , 15 , "规格4" );
-			adaPaper.InsertCommand.Parameters.Add( "@开法4" , System.Data.OleDb.OleDbType.Char , 15 , "开法4" );
-			adaPaper.InsertCommand.Parameters.Add( "@余边4" , System.Data.OleDb.OleDbType.Char , 15 , "余边4" );
-			adaPaper.InsertCommand.Parameters.Add( "@规格5" , System.Data.OleDb.OleDbType.Char , 15 , "规格5" );
-			adaPaper.InsertCommand.Parameters.Add( "@开法5" , System.Data.OleDb.OleDbType.Char , 15 , "开法5" );
-			adaPaper.InsertCommand.Parameters.Add( "@余边5" , System.Data.OleDb.OleDbType.Char , 15 , "余边5" );
-			adaPaper.InsertCommand.Parameters.Add( "@备注" , System.Data.OleDb.OleDbType.VarChar , 200 , "备注" );
-
-			// 更新命令
-			String UpdateCmdText="UPDATE PaperStandard SET 纸张标准=@纸张标准,开幅=@开幅,规格1=@规格1,开法1=@开法1,余边1=@余边1,规格2=@规格2,开法2=@开法2,余边2=@余边2,规格3=@规格3,开法3=@开法3,余边3=@余边3,规格4=@规格4,开法4=@开法4,余边4=@余边4,规格5=@规格5,开法5=@开法5,余边5=@余边5,备注=@备注 WHERE 编号=@编号";
-			adaPaper.UpdateCommand = new OleDbCommand ( UpdateCmdText , OConn );
-			adaPaper.UpdateCommand.Parameters.Add( "@纸张标准" , System.Data.OleDb.OleDbType.Char , 15 , "纸张标准" );
-			adaPaper.UpdateCommand.Parameters.Add( "@开幅" , System.Data.OleDb.OleDbType.Char , 15 , "开幅" );
-			adaPaper.UpdateCommand.Parameters.Add( "@规格1" , System.Data.OleDb.OleDbType.Char , 15 , "规格1" );
-			adaPaper.UpdateCommand.Parameters.Add( "@开法1" , System.Data.OleDb.OleDbType.Char , 15 , "开法1" );
-			adaPaper.UpdateCommand.Parameters.Add( "@余边1" , System.Data.OleDb.OleDbType.Char , 15 , "余边1" );
-			adaPaper.UpdateCommand.Parameters.Add( "@规格2" , System.Data.OleDb.OleDbType.Char , 15 , "规格2" );
-			adaPaper.UpdateCommand.Parameters.Add( "@开法2" , System.Data.OleDb.OleDbType.Char , 15 , "开法2" );
-			adaPaper.UpdateCommand.Parameters.Add( "@余边2" , System.Data.OleDb.OleDbType.Char , 15 , "余边2" );
-			adaPaper.UpdateCommand.Parameters.Add( "@规格3" , System.Data.OleDb.OleDbType.Char , 15 , "规格3" );
-			adaPaper.UpdateCommand.Parameters.Add( "@开法3" , System.Data.OleDb.OleDbType.Char , 15 , "开法3" );
-			adaPaper.UpdateCommand.Parameters.Add( "@余边3" , System.Data.OleDb.OleDbType.Char , 15 , "余边3" );
-			adaPaper.UpdateCommand.Parameters.Add( "@规格4" , System.Data.OleDb.OleDbType.Char , 15 , "规格4" );
-			adaPaper.UpdateCommand.Parameters.Add( "@开法4" , System.Data.OleDb.OleDbType.Char , 15 , "开法4" );
-			adaPaper.UpdateCommand.Parameters.Add( "@余边4" , System.Data.OleDb.OleDbType.Char , 15 , "余边4" );
-			adaPaper.UpdateCommand.Parameters.Add( "@规格5" , System.Data.OleDb.OleDbType.Char , 15 , "规格5" );
-			adaPaper.UpdateCommand.Parameters.Add( "@开法5" , System.Data.OleDb.OleDbType.Char , 15 , "开法5" );
-			adaPaper.UpdateCommand.Parameters.Add( "@余边5" , System.Data.OleDb.OleDbType.Char , 15 , "余边5" );
-			adaPaper.UpdateCommand.Parameters.Add( "@备注" , System.Data.OleDb.OleDbType.VarChar , 200 , "备注" );
+			AddColumnParameter( cmd , "编号" );
+			foreach( string column in ValueColumns )
+				AddColumnParameter( cmd , column );
+			return cmd;
+		}
+
+		/// <summary>
+		/// 更新命令: UPDATE PaperStandard SET 纸张标准=@纸张标准,开幅=@开幅,...,备注=@备注 WHERE 编号=@编号.
+		/// </summary>
+		private OleDbCommand BuildUpdateCommand()
+		{
+			string sets = "";
+			foreach( string column in ValueColumns )
+			{
+				if( sets.Length != 0 ) sets += ",";
+				sets += column + "=@" + column;
+			}
+			OleDbCommand cmd = new OleDbCommand( "UPDATE PaperStandard SET " + sets + " WHERE 编号=@编号" , OConn );
+			foreach( string column in ValueColumns )
+				AddColumnParameter( cmd , column );
 			// OLE DB matches parameters by position, not by name, so @编号 is added last to match
 			// its place in the WHERE clause.
-			OleDbParameter keyParam = adaPaper.UpdateCommand.Parameters.Add( "@编号" , System.Data.OleDb.OleDbType.Integer , 4 , "编号" );
+			OleDbParameter keyParam = AddColumnParameter( cmd , "编号" );
 			// The Original value makes the WHERE clause find the stored row even when 编号 was
 			// edited in memory.
 			keyParam.SourceVersion = DataRowVersion.Original;
-
-			// 删除命令
-			String DeleteCmdText = "DELETE FROM PaperStandard WHERE 编号=@编号";
-			adaPaper.DeleteCommand = new OleDbCommand ( DeleteCmdText , OConn );
-			keyParam = adaPaper.DeleteCommand.Parameters.Add( "@编号" , System.Data.OleDb.OleDbType.Integer , 4 , "编号" );
+			return cmd;
+		}
+
+		/// <summary>
+		/// 删除命令: DELETE FROM PaperStandard WHERE 编号=@编号.
+		/// </summary>
+		private OleDbCommand BuildDeleteCommand()
+		{
+			OleDbCommand cmd = new OleDbCommand( "DELETE FROM PaperStandard WHERE 编号=@编号" , OConn );
+			OleDbParameter keyParam = AddColumnParameter( cmd , "编号" );
 			// A deleted row has only an Original version, so reading the Current one would throw.
 			keyParam.SourceVersion = DataRowVersion.Original;
-			#endregion
-
-			try
-			{
-				// The adapter opens OConn for the update if it is closed and closes it again
-				// afterwards.
-				adaPaper.Update( _paperDataSet , "PaperStandard" );
-				return true ;
-			}
-			catch( Exception )
-			{
-				return false ;
-			}
+			return cmd;
 		}
 
 		/// <summary>
 		/// Restores every row to its last accepted state, from the load or the last successful
-		/// Save. Added rows vanish, deleted rows return and edited rows revert.
+		/// Save. Added rows vanish, deleted rows return and edited rows revert. A failed Save
+		/// accepts nothing, so after one this drops every change made since the last successful
+		/// Save.
 		/// </summary>
 		public void Cancel()
 		{
